Deleting media leaves the button panel presenter holding its old selection. The stored list changes only when media is selected or added, so after a delete the panel can treat deleted media as still selected. The delete, print, upload, item report and usage report actions can then pass on media that no longer exists, and a usage report never falls back to the filter category after the last selected item is removed. The selection should follow deletions: deleted entries drop out, the remaining ones keep their order, and the buttons and reports see the reduced selection.

Today the presenter keeps `SelectedMedia` as the list from the last MediaSelected or MediaAdded event. The MediaDeleted subscription only calls `View.UpdateButtonState()` while the WorkItem is active, and the doc comment on `SelectedMedia` says plainly that MediaDeleted does not clear it. So once media goes away, `HasSelectedMedia` still reports true whenever the first stored entry is non-null, even if that entry is the item that was just deleted.

The panel rebuilds its button state from `_presenter.HasSelectedMedia` and `_presenter.SelectedMedia`, counting the entries and checking file names. A refresh triggered by the deletion therefore sees exactly the same list it saw before the delete. Every action that reads the selection inherits the stale list too. `DeleteMediaObject` would put already-deleted items back into `WorkItem.State["SelectedMedia"]`. `PrintMediaItemReport` and `ShareMediaItemReport` would publish a deleted first item. The usage reports would publish the stale list rather than taking the category path.

Perhaps another part of the module raises MediaSelected after a deletion and repairs this. That is not something the presenter can count on, and its own comments say it does not handle the case. I want the presenter to keep its selection right by itself.

The fix I want is narrow. When MediaDeleted arrives, the presenter removes the deleted entries from the stored selection and keeps everything else. It does this regardless of WorkItem status, the same way OnMediaSelected replaces the selection while inactive, so later actions always see current data. The button refresh stays conditional on an active WorkItem, as it is now.

I put the removal into a small static helper beside `CanDownloadAWALKFromTV`, taking the current selection and the deleted list. That keeps the event handler to one line and makes the rule easy to test in isolation. Because it depends only on its arguments, a test needs no WorkItem.

I considered clearing the selection completely on any deletion. That is simpler, but it throws away a valid selection when only some items, or unrelated items, are deleted. I also considered setting `SelectedMedia` to null when nothing remains. I prefer returning an empty list, because `HasSelectedMedia` already treats an empty list as no selection. It also lets a report consumer tell "everything selected was deleted" apart from "nothing was ever selected".

Several edge cases shape the helper. If either list is null or empty, it returns the selection unchanged. It also returns the same instance when nothing was removed, so a deletion of unrelated media does not swap the list under anyone holding a reference. Null entries in the selection are kept rather than tested against the deleted list. `HasSelectedMedia` deliberately treats a null first entry as no selection, and I do not want pruning to turn `[null, B]` into `[B]` and suddenly report a selection.

Membership is decided by `IList<IMedia>.Contains`, which uses `Equals`. That is probably right if the deletion event carries the same media instances, or if `IMedia` implementations compare by identity of the record. That still has to be checked against how MediaDeleted is raised.

Here is a concrete case. The selection is `[A, B]` and MediaDeleted carries `[A]`. Today `SelectedMedia` stays `[A, B]`, `HasSelectedMedia` is true, and `PrintMediaItemReport` publishes A. Afterwards `SelectedMedia` is a new list `[B]`, `HasSelectedMedia` is still true, and the item report publishes B. A delete click would hand only B to the delete command.

A second case involves the category fallback. The selection is `[A]`, `_selectedCategory` is "Photos", and A is deleted. Today `PrintMediaUsageReport` sees `HasSelectedMedia` true and publishes `[A]`. Afterwards the selection is an empty list, `HasSelectedMedia` is false, and the report takes the category path, publishing a fresh list from `DataService.Media.FindAll` with the "Photos" filter. With no category set, it now publishes the empty list where it used to publish the stale one.

Several comments have to follow. The doc comment on `SelectedMedia` must stop saying MediaDeleted leaves it alone. The OnMediaDeleted summary must describe the pruning. The `PrintMediaUsageReport` summary must mention that the published selection can now be empty, not just null. I also note on `DeleteMediaObject` that its entries leave the selection once the deletion is announced. `ShareMediaUsageReport` only says it mirrors the print variant, so it stays correct as written. Nothing changes in the event names, State keys or payload types, so subscribers and commands keep the same contract.

Tests should pin down the helper's results. A partial deletion keeps order in a new list. Deleting everything gives an empty list. Deleting unrelated media returns the same instance. Null or empty inputs return the selection as it was. A null entry stays in place. At the presenter level, a test should check that OnMediaDeleted while inactive still prunes without touching the view.

@@ -67,8 +67,8 @@
         #endregion
 
         /// <summary>
-        /// Replaced by each MediaSelected or MediaAdded event and may be null; MediaDeleted does
-        /// not clear it.
+        /// Replaced by each MediaSelected or MediaAdded event and may be null; MediaDeleted only
+        /// removes the deleted entries from it, which can leave an empty list.
         /// </summary>
         internal IList<IMedia> SelectedMedia { get; private set; }
         /// <summary>
@@ -124,11 +124,15 @@
         }
 
         /// <summary>
-        /// Only refreshes the buttons; the stored selection is left untouched.
+        /// Drops the deleted media from the stored selection, even while the WorkItem is inactive,
+        /// so later actions never pass deleted media on; the remaining entries keep their order.
+        /// The buttons are refreshed only while the WorkItem is active.
         /// </summary>
         [EventSubscription("MediaDeleted", ThreadOption.UserInterface)]
         public void OnMediaDeleted(object sender, MediaEventArgs args)
         {
+            SelectedMedia = RemoveDeletedMedia(SelectedMedia, args.Media);
+
             if (WorkItemStatus.Active == WorkItem.Status)
             {
                 View.UpdateButtonState();
@@ -156,7 +160,8 @@
 
         /// <summary>
         /// Needs an active WorkItem and a non-null first item; the whole selected list goes to the
-        /// delete command through State.
+        /// delete command through State. Once the deletion is announced through MediaDeleted, the
+        /// deleted entries leave the selection.
         /// </summary>
         internal void DeleteMediaObject()
         {
@@ -198,7 +203,8 @@
         /// <summary>
         /// With no selection and a category such as "Photos", all media matching that category
         /// filter are copied into a new list and published; otherwise SelectedMedia is published as
-        /// is, which may be null when no category is set either.
+        /// is, which may be null when no category is set either, or empty once every selected item
+        /// has been deleted.
         /// </summary>
         internal void PrintMediaUsageReport()
         {
@@ -351,6 +357,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the selection without the deleted media. The same list comes back when the
+        /// selection or the deleted list is null or empty, or when nothing in the selection was
+        /// deleted; otherwise a new list holds the remaining entries in their original order and
+        /// may be empty.
+        /// </summary>
+        internal static IList<IMedia> RemoveDeletedMedia(IList<IMedia> selection, IList<IMedia> deleted)
+        {
+            if (selection == null || selection.Count == 0 || deleted == null || deleted.Count == 0)
+                return selection;
+
+            List<IMedia> remaining = new List<IMedia>(selection.Count);
+            foreach (IMedia media in selection)
+            {
+                // Null entries are kept so HasSelectedMedia judges the list as it did before.
+                if (media == null || !deleted.Contains(media))
+                    remaining.Add(media);
+            }
+
+            if (remaining.Count == selection.Count)
+                return selection;
+
+            return remaining;
+        }
+
         #endregion
 
         #region Internal methods - Error report
